The dialog helper in the window tests returns quietly when a form closes or fails before it is shown. The steps then never run, and their checks are skipped. The test should fail at that point and say clearly that the steps never ran.

ShowDialog attaches the steps to the form's Shown event and then calls form.ShowDialog(). Afterwards it rethrows only what the Shown handler captured in failure. The check that the dialog was closed also lives inside that handler. So every safeguard the helper has depends on Shown firing. If the form closes itself or is closed during loading, the modal call returns with failure still null. The helper then returns normally as if the steps had passed.

For the current tests this mostly turns into a confusing failure later. In the reopen part of the first test, listed stays null, so CollectionAssert complains about a null collection rather than a dialog that never opened. In the first dialog, addEnabledForBadPort keeps its initial true and populatedTargetPort stays null. The first assertion then reports only that it expected False. A later test whose steps only click and assert inside the delegate would pass with nothing checked.

I want the helper to record that the steps started and to fail right after the modal call when they did not. A local flag set at the top of the Shown delegate does this. It is checked with Assert.IsTrue after the captured failure is rethrown, so a real exception from the steps still comes first with its stack trace. I considered Load or Activated instead, or checking DialogResult after the call. Those would not tell "closed before the steps" apart from "closed by the steps". Only the flag says whether the steps were entered.

Take a form that closes in its own Load handler. Today ShowDialog returns and the helper raises nothing. With the change it fails with "the dialog closed before its steps ran". When the steps run and click OkButton, the flag is true, failure is null, and nothing changes. When the steps throw, failure.Throw() still runs before the flag is checked, so that path also behaves as before. The summary comment of the helper has to say that this case fails too.

@@ -46,14 +46,17 @@
 
 		/// <summary>
 		/// Shows the form modally, as Main does, and runs the steps once it is shown. The steps
-		/// must close it; a form they leave open fails the test.
+		/// must close it; a form they leave open fails the test, and so does a form that closes
+		/// before it is shown, since the steps never run.
 		/// </summary>
 		static void ShowDialog(Form form, Action steps)
 		{
 			ExceptionDispatchInfo failure = null;
+			bool ran = false;
 			// Shown fires once the form is displayed and its message loop is running, so the
 			// clicks act as a user's would.
 			form.Shown += delegate {
+				ran = true;
 				try {
 					steps();
 					// A button that sets DialogResult ends a modal form, but the form stays
@@ -70,6 +73,9 @@
 			if (failure != null) {
 				failure.Throw();
 			}
+			// A form that closes itself, or is closed, before it is shown never raises Shown, and
+			// the checks in the steps would then be skipped without a word.
+			Assert.IsTrue(ran, "the dialog closed before its steps ran");
 		}
 
 		[Test]
